The biometric setting can only be bound as an enum, while a switch needs a plain on/off value. Pages have to translate by hand, and the switch can fall out of step when the setting changes later. Let a switch bind to it both ways.

The setter for UseBiometricAuthentication stores the enum and announces only that one name. A switch's IsToggled is a bool, so it cannot take this value directly. The configuration page does the conversion itself, comparing with BiometricAuthentication.Enabled and assigning the result to sw_touchId.IsToggled. That assignment is a snapshot: if the setting is later put to Deactivated, nothing in the notification tells a bool binding to refresh.

I want a bool view of the same setting, BiometricAuthenticationEnabled, computed from the existing field. A second stored flag would be the obvious alternative given how the class is written, but then two values could disagree. A value converter in the view would also work, yet it would leave the enum mapping outside the class that holds the setting. Writing the bool goes through UseBiometricAuthentication, so both names are announced whichever side changes.

The delicate case is a value that is neither Enabled nor Deactivated, which the enum may well have. It reads as false, and a binding that writes false back should not quietly turn it into Deactivated. So the bool setter returns early when the state is already what was asked. For example, assigning Deactivated after Enabled announces only UseBiometricAuthentication today; with the change it also announces BiometricAuthenticationEnabled, which then reads false. Writing true from there stores Enabled and announces both names, while writing false again does nothing.

Existing assignments to the enum keep their stored value and their first notification; listeners simply receive one more name afterwards. Saving the setting is still the page's business, since this property only changes the view model. The header comment says every property stores its value, which stops being true, so it needs rewording. A test should pin down both notifications in order, the mapping in each direction, and that writing false over any non-Enabled value leaves it alone and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's credentials, the password-change fields, the biometric setting, and the loading
- * and validity flags for binding. Every property stores its value and raises a change notification
- * under a literal name, so renaming one needs its string changed too.
+ * and validity flags for binding. Every property stores its value, except for
+ * BiometricAuthenticationEnabled, which is derived from UseBiometricAuthentication. Change
+ * notifications use literal names, so renaming a property needs its string changed too.
  */
 using elneLia.Enums.Configuration;
 
@@ -27,6 +28,21 @@
             {
                 _useBiometricAuthentication = value;
                 OnPropertyChanged("UseBiometricAuthentication");
+                OnPropertyChanged("BiometricAuthenticationEnabled");
+            }
+        }
+
+        /// <summary>
+        /// On/off form of UseBiometricAuthentication for switches. Setting the state it already has
+        /// does nothing, so writing false never replaces another value that also reads as false.
+        /// </summary>
+        public bool BiometricAuthenticationEnabled
+        {
+            get { return _useBiometricAuthentication == BiometricAuthentication.Enabled; }
+            set
+            {
+                if (value == BiometricAuthenticationEnabled) return;
+                UseBiometricAuthentication = value ? BiometricAuthentication.Enabled : BiometricAuthentication.Deactivated;
             }
         }
 
